Exporting a chart with "Geotiff from screenshots" leaves things in the wrong state afterwards. A chart that was hidden before the export becomes visible. A chart in edit mode loses its handles, although it still counts as being edited. Cancelling the save dialog still leads to the "Geotiff ready" message. When saving fails, the temporary image can stay behind in the temp folder. After an export the chart should be as the user had it, the ready message should appear only for a file that was written, and temporary files should be cleaned up in every case.

The export has two halves. The first hides the chart, disables its manipulator and starts the capture; the second, onDone, runs when the capture finishes, asks for a path, saves and cleans up. The first half changes two pieces of the chart's state without recording what they were, so the second half can only guess. It guesses that the chart was visible, and it does nothing at all about the manipulator.

Visibility is the simplest case. Before the capture m_bVisible is set to false, and onDone sets it to true unconditionally. With a starting value of true that works out. With a starting value of false, the chart goes false, false, true, and the user ends up with a chart on screen that they had switched off. I want the starting value carried across the capture and used to decide whether anything needs to be put back.

The manipulator is subtler. It is disabled, but the field keeps its value, and the comment on the field says that non-null means edit mode is on. After the export the chart therefore still counts as edited while its handles are off. Since onEdit toggles on whether the field is null, the next toggle only clears a manipulator that is already disabled, and a second one is needed to get the handles back. That looks like a key press that did nothing.

To bring edit mode back I could simply call Enable on the same object. I prefer to build a fresh manipulator exactly as onEdit does, with the Z transform tool and then Enable, because that is the sequence known to give a working edit mode here. Whether a disabled manipulator keeps its tools is something I would have to check in its own class. The three set-up calls move into a small helper, so onEdit and the restore cannot drift apart. The price is that any tool choice made after edit mode was switched on probably goes back to the default.

Clearing the field before the capture would be another option, but it throws away useful information. The capture finishes through a callback, so the user can probably deselect the chart or toggle edit mode in the meantime. If the field keeps the suspended manipulator, I can compare afterwards. When the field still holds the same object, nothing has happened and editing resumes. When it is null or holds another object, the user has made a decision and I leave it alone.

I only treat the manipulator as suspended if it was enabled when the export began. A manipulator that was present but already disabled should not come back enabled just because someone exported an image. In the same spirit, visibility is only ever switched back on, never off: if the chart was hidden at the start and is shown during the capture, it stays shown. Both restores happen where the present code sets the flag, before the save dialog opens, so the chart is back while the user picks a file name.

The message after saving has a separate fault. The variable message is null both when saving succeeded and when nothing was saved because path is null. The plain else therefore calls showFileReadyMessage with a null path and the title "Geotiff ready" after a cancelled dialog. Making that branch depend on path being non-null is enough. A cancel then ends silently, which is what a user who just pressed cancel expects, and the error branch stays first, so failures are still announced with the same text.

The temporary file is lost track of on failure. Image.FromFile keeps the file locked until the image is disposed, and Dispose is the last statement in the try block. If the user picks, say, c:\temp\area.png and that file is read-only, img.Save throws, Dispose is skipped, and the catch sets "Couldn't save image to c:\temp\area.png". deleteTempFile then runs against a file that the process still holds open, the delete fails, and the empty catch hides it. A using block releases the image on every way out, so by the time deleteTempFile is called the lock is gone.

deleteTempFile has a related weakness: both deletes share one try block. When the first throws, the second is never attempted, so a locked PNG also leaves its .pgw sidecar behind. Deleting each file in its own try keeps the promise that failures never interrupt onDone, and stops one failure from causing another. File.Delete does not complain about a missing file, so an absent sidecar remains harmless.

I considered keeping the remembered state in fields on the chart. Passing it through the lambda that already carries iii is better: it belongs to one export run, it cannot go stale between runs, and it adds nothing to what other code can see. onDone is private and is started from that lambda, so widening its parameter list affects no caller. The comment on the manipulator field needs to mention the suspended state, and the summary of onDone has to describe the restore and the silent cancel.

One gap stays open on purpose. If the capture never calls back, for instance because it is aborted, the chart remains hidden as it does today. Whether that can happen depends on GeotiffFromScreenshots, which would have to be checked there; guessing at it from this side could show the chart again in the middle of a running capture.

Tests should pin down the state after the callback. Visible and hidden charts each come back as they were; an edited chart has an enabled manipulator; one deselected during the capture has none. For saving, a cancelled dialog shows no message and removes the temp PNG, a failing save shows the error and also removes it, and a successful save still writes the image and world file and shows the ready message. The dialogs make this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -35,8 +35,9 @@
         /// </summary>
         public ERect m_Rectangle;
         /// <summary>
-        /// Non-null only while edit mode is on. onEdit creates it and toggles it off again, and
-        /// SetSelected(false) also drops it.
+        /// Non-null only while edit mode is on. startEditing creates it, onEdit toggles it off
+        /// again, and SetSelected(false) also drops it. During a screenshot capture it is kept but
+        /// disabled, and restoreAfterCapture then puts a fresh one in its place.
         /// </summary>
         public Manipulator manipulator;
 
@@ -266,10 +267,19 @@
             }
             else
             {
-                manipulator = new Manipulator(this, true);
-                manipulator.EnableTools(Manipulator.TransformType.Z);
-                manipulator.Enable();
-            }
+                startEditing();
+            }
+        }
+
+        /// <summary>
+        /// Turns edit mode on with a fresh manipulator. Used by onEdit and to bring edit mode back
+        /// after a screenshot capture.
+        /// </summary>
+        private void startEditing()
+        {
+            manipulator = new Manipulator(this, true);
+            manipulator.EnableTools(Manipulator.TransformType.Z);
+            manipulator.Enable();
         }
 
         /// <summary>
@@ -332,23 +342,42 @@
             var l = new List<GeotiffFromScreenshots.ImageSettings>();
             l.Add(iii);
 
-            // The manipulator is disabled but the field is kept.
+            // The state before the capture is remembered so that onDone can put it back. The
+            // manipulator is disabled but the field is kept, which shows afterwards whether edit
+            // mode was changed during the capture.
+            bool wasVisible = m_bVisible;
+            Manipulator suspended = (manipulator != null && manipulator.IsEnabled) ? manipulator : null;
             if (manipulator != null)
                 manipulator.Disable();
             m_bVisible = false;
             GeotiffFromScreenshots gts = new GeotiffFromScreenshots();
-            gts.start(settings.BgMode, l, () => onDone(iii));
-        }
-
-        /// <summary>
-        /// Makes the chart visible again and asks for a target path. It re-saves the temp image in
-        /// the format of the chosen extension and writes a world file with the centre in metres,
-        /// the cell size and the image dimensions. The temp files are deleted whether or not saving
-        /// succeeded.
-        /// </summary>
-        private void onDone(GeotiffFromScreenshots.ImageSettings isettings)
-        {
-            m_bVisible = true;
+            gts.start(settings.BgMode, l, () => onDone(iii, wasVisible, suspended));
+        }
+
+        /// <summary>
+        /// Undoes the hiding done for a screenshot capture. A chart that was hidden before is left
+        /// alone. Edit mode comes back only if the suspended manipulator is still in place, so
+        /// deselecting the chart or toggling edit mode during the capture is respected.
+        /// </summary>
+        private void restoreAfterCapture(bool wasVisible, Manipulator suspended)
+        {
+            if (wasVisible)
+                m_bVisible = true;
+
+            if (suspended != null && manipulator == suspended)
+                startEditing();
+        }
+
+        /// <summary>
+        /// Restores the chart's state from before the capture and asks for a target path. It
+        /// re-saves the temp image in the format of the chosen extension and writes a world file
+        /// with the centre in metres, the cell size and the image dimensions. The temp files are
+        /// deleted whether or not saving succeeded. When the user cancels the dialog, nothing is
+        /// saved and no message is shown.
+        /// </summary>
+        private void onDone(GeotiffFromScreenshots.ImageSettings isettings, bool wasVisible, Manipulator suspended)
+        {
+            restoreAfterCapture(wasVisible, suspended);
             string path = EFile.saveFileDialog(EUtil.getSaveDialogImageFilters(Recent.getString("imagetype", ".png")), @"c:\temp\", "geotiffssavepath");
             string message = null;
             if (path != null)
@@ -357,10 +386,13 @@
                 Recent.setString("imagetype", System.IO.Path.GetExtension(path));
                 try
                 {
-                    System.Drawing.Bitmap img = System.Drawing.Image.FromFile(isettings.fn) as System.Drawing.Bitmap;
-                    img.Save(path, EUtil.getImageFormat(path));
-                    new WorldFileWriter().writeWorldFile(path, isettings.center_cm.to2D() * 0.01, -isettings.angle_deg, isettings.cellSize_cm, img.Width, img.Height);
-                    img.Dispose();
+                    // The image locks the temp file until it is disposed, so it must be released
+                    // even when saving fails. Otherwise deleteTempFile could not remove the file.
+                    using (System.Drawing.Bitmap img = System.Drawing.Image.FromFile(isettings.fn) as System.Drawing.Bitmap)
+                    {
+                        img.Save(path, EUtil.getImageFormat(path));
+                        new WorldFileWriter().writeWorldFile(path, isettings.center_cm.to2D() * 0.01, -isettings.angle_deg, isettings.cellSize_cm, img.Width, img.Height);
+                    }
                 }
                 catch (Exception)
                 {
@@ -371,23 +403,25 @@
 
             if (message != null)
                 EMessageBox.ShowError(message, "Error saving image");
-            else
+            else if (path != null)
                 EUtil.showFileReadyMessage(path, "Geotiff ready");
         }
 
         /// <summary>
-        /// Removes the temp PNG and its .pgw sidecar. Any failure is ignored, so a missing file
-        /// does not interrupt onDone.
+        /// Removes the temp PNG and its .pgw sidecar. Any failure is ignored, so it does not
+        /// interrupt onDone, and failing on one file does not keep the other from being removed.
         /// </summary>
         private void deleteTempFile(string fn)
         {
-            try
-            {
-                System.IO.File.Delete(fn);
-                System.IO.File.Delete(System.IO.Path.ChangeExtension(fn, ".pgw"));
-            }
-            catch (Exception)
-            {
+            foreach (var tempFile in new[] { fn, System.IO.Path.ChangeExtension(fn, ".pgw") })
+            {
+                try
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
